The outdoor scene builder is one very long method that builds everything in sequence: the ground and game manager, the game states, the base stats, the weapon prefabs, the player and the enemies, the props, the music, the HUD, the shop, the game-over panel and the shop console command. Values like the Cannon prefab, the shop state and the HUD pass between distant sections as plain locals, so it is hard to see what depends on what, or to change one part safely. Please break the scene into clearly separated parts with explicit hand-offs between them. Loading OutdoorsScene must still produce exactly the same objects, in the same order.

BuildOutdoors is the only builder for the outdoor scene. It runs from the 2000 by 1 by 2000 ground box to the ShopCommand listener at the end as one unbroken body. Blank lines separate rough sections, and the locals of every section stay in scope until the closing brace. The section that ends with `statsManager.baseStats = baseStats;` runs straight into `var explosion = Host.Prefab("Explosion");`. The enemy block ends with `ram.animator = ...` and is followed at once by the crate prop. The music loop's closing brace leads into `var hud = Ui("HUD", null);`.

Holding everything in one scope makes the data flow hard to follow. Take the Cannon. The local `weapon` is created right after the projectile and then goes to `controller.weaponPrefabs`. Much later the shop section uses it again for `weaponCard.WeaponPrefab`. The link between those two uses is just a name that happens to still be in scope. The same holds for `shopState`, which is created with the other states and used near the end by the shop's `GameStateCommand` and by the music listener. It also holds for `hud`, which the shop panel and the game-over panel both hang off. Someone adding a fourth enemy or a second shop has to read the whole method to learn which locals they may touch.

I want each part built on its own, with what it needs passed in and what later parts need passed back out. The method already falls along lines that show where those parts are. The first part is the ground, the game manager, the states and the base stats. Next comes everything about cars: the explosion, projectile and Cannon prefabs, the player, trailer, controller, camera, pool and the three enemies. After that come the props, then the music, then the HUD widgets, then the cards and shop panel, then the game-over panel, and last the shop console command.

The hard rule is that the scene must not change. Object creation order shapes the root hierarchy. It also decides the order in which the host sees components, and therefore probably their Awake and OnEnable order. So I will not regroup objects into neater families if that would reorder them. For example, the enemies' explosion and projectile belong with the weapon prefabs, so the car part takes them all and never moves them. The state listeners are the one spot where two unrelated concerns sit together: `Listen(hud, gameOver)` and `Listen(music.gameObject, shopState)`. I will leave them where they run now, between the game-over panel and the shop command, but lift them into BuildOutdoors itself. That is the only place where both the music and the game-over panel are in hand.

This is also why I cut the method apart at its existing section boundaries instead of writing new helpers elsewhere and moving code into them. Each part keeps its lines exactly as they are, including their comments, and gains only a signature at the top and a return at the bottom. That leaves far less room for an accidental reorder or a changed value than retyping the bodies would. BuildOutdoors becomes a short sequence of calls at the top.

The hand-offs come from what each part actually uses. BuildRules returns the player input asset, the shop and game-over states, and the base stats, as a named tuple. The file already leans on tuple deconstruction, so a four-element tuple fits its style. The `playing` state stays local there, because only the GameStateController needs it. BuildCars takes the input asset, the game-over state and the base stats, and returns the Cannon. The explosion and projectile never leave it, because only the Cannon and the enemies inside it use them. BuildProps takes nothing and returns nothing. BuildMusic returns the music manager. BuildHud returns the HUD root. BuildShop takes the HUD, the shop state and the Cannon, and returns the shop panel. BuildGameOver takes the HUD and returns its panel. BuildShopCommand takes the shop panel.

I considered one context object that every part writes into. It would only bring back the shared scope I am trying to remove. Every part could again reach everything, and the signatures would stop documenting the dependencies.

Types need care. `baseStats` comes from `Card<PlayerStats>` and is assigned to `weapon.baseStats`, so the parameter stays PlayerStats, not BaseStats. That keeps the assignment exactly as it is now. `gameOver` and `shopState` come from State, which returns GameStateScriptableObject. `playerInput` comes from Asset, an InputActionAsset. No new import is needed, because UnityEngine.InputSystem is already in use. I also checked for name collisions. The new method names do not clash with the existing Car, Card, CardPrefab, Enemy, Pad or Button helpers. Inside each part, no parameter shares a name with a local, so `player`, `weapon`, `cards`, `shop` and the others resolve as before.

Two comments need checking against the new shape. "The Cannon reads baseStats, and the PlayerCarController below holds it in weaponPrefabs" is still true, because both lines stay inside BuildCars in the same order. The shop comment says the shop command below shows the panel. That is still true in the file, since the command now sits in the method right after the game-over panel. The listener comment moves with the two Listen lines unchanged.

Here is how one value travels before and after. Today the Cannon is made by `Host.Prefab("Cannon").AddComponent<CarWeaponBase>()` and bound to `weapon`. It then reaches `weaponCard.WeaponPrefab` because the shop lines are still inside the same method body. After the split, BuildCars ends with `return weapon;` right after the enemy block. BuildOutdoors holds that result and passes it into BuildShop, where the unchanged line `weaponCard.WeaponPrefab = weapon;` uses the parameter. The shop still offers a card priced 45 that carries the very same prefab instance the controller holds.

The shop state follows the same path. Today `Host.Set(shopPanel.AddComponent<GameStateCommand>(), "gameState", shopState)` and `Listen(music.gameObject, shopState)` both read the local made by `State("Shop", 0, CursorLockMode.None, true)`. Afterwards BuildRules returns that one object. BuildOutdoors passes it to BuildShop for the command and uses it directly for the music listener, so both still point at one shared state asset.

There are a few edge cases. The line `Host.Set(weapon, "projectilePrefab", projectile);` also appears in Enemy, so it is not a reliable landmark on its own. The boundary there is the following line that creates the player car. Because of argument evaluation, I keep `BuildShop` as its own statement after `BuildHud`, so no call is nested inside another call's arguments and the order is plain to read. Register, the Actions dictionary and Asset are untouched. So the Steering and OpenConsole entries that the program and tests press still come from the same assets created in the same order.

A test should pin the invariant down. After loading OutdoorsScene, the root objects should appear in the order Ground, GameManager, GameStateController, StatsManager, PlayerCarController, Camera, GameObjectPool, the three enemies, PropSpawner, Music, HUD and ShopCommand. The weapon card's prefab should be the same object as the controller's first weapon prefab. Running the shop console command should activate the shop panel. Switching to the GameOver state should show the game-over panel. The existing steering and console tests should pass unchanged.

@@ -82,7 +82,31 @@
         Host.Set(console, "consoleContainer", Ui("Logs", canvas.transform).transform);
     }
 
+    /// <summary>
+    /// Builds the outdoor scene part by part. Each part takes what it needs from earlier parts and
+    /// returns what later parts use; the parts run in the order their objects appear in the scene.
+    /// </summary>
     private static void BuildOutdoors()
+    {
+        var (playerInput, shopState, gameOver, baseStats) = BuildRules();
+        var weapon = BuildCars(playerInput, gameOver, baseStats);
+        BuildProps();
+        var music = BuildMusic();
+        var hud = BuildHud();
+        var shopPanel = BuildShop(hud, shopState, weapon);
+        var gameOverPanel = BuildGameOver(hud);
+        // Listeners on the GameOver and Shop states drive the game-over panel's visibility and
+        // music.ShopFunction.
+        Listen(hud, gameOver).gameStateToggle.AddPersistentListener(gameOverPanel.SetActive);
+        Listen(music.gameObject, shopState).gameStateToggle.AddPersistentListener(music.ShopFunction);
+        BuildShopCommand(shopPanel);
+    }
+
+    /// <summary>
+    /// Builds the ground, the game manager, the three game states and the base stats. It returns
+    /// the player input asset, the Shop and GameOver states, and the base stats card.
+    /// </summary>
+    private static (InputActionAsset playerInput, GameStateScriptableObject shopState, GameStateScriptableObject gameOver, PlayerStats baseStats) BuildRules()
     {
         // A 2000 by 1 by 2000 box centred at y -0.5 puts its top face at y 0, the surface the
         // pads' height rays hit.
@@ -112,7 +136,15 @@
         (baseStats.Knockback.value, baseStats.BulletSpeed.value, baseStats.BulletAmount.value) = (1, 30, 1);
         var statsManager = Make("StatsManager", null).AddComponent<StatsManager>();
         statsManager.baseStats = baseStats;
-
+        return (playerInput, shopState, gameOver, baseStats);
+    }
+
+    /// <summary>
+    /// Builds the shared explosion, projectile and Cannon prefabs, the player car, trailer and
+    /// controller, and the three enemies. The Cannon is returned for the shop's weapon card.
+    /// </summary>
+    private static CarWeaponBase BuildCars(InputActionAsset playerInput, GameStateScriptableObject gameOver, PlayerStats baseStats)
+    {
         var explosion = Host.Prefab("Explosion");
         explosion.AddComponent<ParticleSystem>();
         explosion.AddComponent<AudioSource>().clip = Clip("Explosion", 2);
@@ -166,7 +198,11 @@
         Enemy<CarEnemyDigger>(new Vector3(-40, 2, 40), explosion, projectile);
         var ram = Enemy<CarEnemyRam>(new Vector3(0, 2, -50), explosion, projectile);
         ram.animator = ram.gameObject.AddComponent<Animator>();
-
+        return weapon;
+    }
+
+    private static void BuildProps()
+    {
         var prop = Host.Prefab("Crate").AddComponent<PropHit>();
         prop.gameObject.AddComponent<BoxCollider>();
         prop.gameObject.AddComponent<MeshRenderer>();
@@ -177,7 +213,10 @@
         var props = Make("PropSpawner", null).AddComponent<PropSpawner>();
         (props.numberOfPropsToSpawn, props.arenaX, props.arenaZ, props.spawnHeight) = (20, 30, 30, 0.5f);
         props.props = new[] { prop.gameObject };
-
+    }
+
+    private static musicManagerScript BuildMusic()
+    {
         var music = Make("Music", null).AddComponent<musicManagerScript>();
         (music.bpm, music.clipLength, music.nextEvent32Notes) = (140, 32, 32);
         (music.drumsSwitchFloat, music.bassSwitchFloat, music.guitarSwitchFloat) = (0.2f, 0.4f, 0.6f);
@@ -191,7 +230,11 @@
             source.clip = Clip(field, 32 * 60 / 140f);
             Host.Set(music, field, source);
         }
-
+        return music;
+    }
+
+    private static GameObject BuildHud()
+    {
         var hud = Ui("HUD", null);
         var funds = Text("Funds", hud.transform);
         funds.gameObject.AddComponent<UpdateFunds>().textMesh = funds;
@@ -199,7 +242,15 @@
         time.gameObject.AddComponent<UpdateTime>().textMesh = time;
         var slider = Ui("Health", hud.transform).AddComponent<Slider>();
         slider.gameObject.AddComponent<UpdateHealth>().slider = slider;
-
+        return hud;
+    }
+
+    /// <summary>
+    /// Builds the shop cards and the hidden shop panel on the HUD. The panel is returned for the
+    /// console command that opens it.
+    /// </summary>
+    private static GameObject BuildShop(GameObject hud, GameStateScriptableObject shopState, CarWeaponBase weapon)
+    {
         // Turbo costs 20, Plating 30 and Overcharge 40.
         var cards = new List<BaseStats> { Card<PlayerStats>("Turbo", "Turbo", 20), Card<PlayerStats>("Plating", "Plating", 30), Card<PlayerStats>("Overcharge", "Overcharge", 40) };
         ((PlayerStats)cards[0]).MoveSpeed.value = 2;
@@ -231,17 +282,24 @@
         // instead.
         Button("Close", shopPanel.transform, null).onClick.AddPersistentListener(shopPanel.SetActive, false);
         Host.Set(shopPanel.AddComponent<GameStateCommand>(), "gameState", shopState);
-
+        return shopPanel;
+    }
+
+    private static GameObject BuildGameOver(GameObject hud)
+    {
         var gameOverPanel = Ui("GameOver", hud.transform);
         gameOverPanel.SetActive(false);
         Text("Message", gameOverPanel.transform).text = "Game Over";
         var reload = Button("Reload", gameOverPanel.transform, null);
         reload.onClick.AddPersistentListener(reload.gameObject.AddComponent<ReloadGame>().ReloadGameAction);
-        // Listeners on the GameOver and Shop states drive the game-over panel's visibility and
-        // music.ShopFunction.
-        Listen(hud, gameOver).gameStateToggle.AddPersistentListener(gameOverPanel.SetActive);
-        Listen(music.gameObject, shopState).gameStateToggle.AddPersistentListener(music.ShopFunction);
-
+        return gameOverPanel;
+    }
+
+    /// <summary>
+    /// Registers the console command shop, which opens the shop panel.
+    /// </summary>
+    private static void BuildShopCommand(GameObject shopPanel)
+    {
         // The console command shop gets its own button because CreateButton is true, and it runs
         // shopPanel.SetActive(true).
         var openShop = new UnityEvent();
